The level tree lets a page author switch on ItemsCount and ItemsCountSubLevelsInclude, yet each node is still labelled with the bare level name, so the settings promise something visitors never see. When counts are on, a label should carry the level's item count, or the count including sub levels when that is asked for. Authors need to say which values of a level hold these counts, through ItemsCountField and ItemsCountSubLevelsField, and how name and count are put together, through ItemsCountFormat, normally giving "Bikes (12)". Trees that name no count value must keep today's labels.

The label of a node comes from GetTreeNodeName, which casts the "Name" value of the tree item's Dataobject to string and returns it. Its own summary admits that there is no count suffix even when ItemsCount is set. ItemsCount and ItemsCountSubLevelsInclude are simple properties over private bool fields, and nothing in the label method looks at either of them. An author who turns counts on therefore gets the same text as one who leaves them off, which is an awkward thing for a setting with that name to do.

The gap has two halves. The label method has to respect the two switches, and it has to know where a count can be found. The second half is the harder one, because the only value name this method knows is "Name". I do not want to hard-code a guess such as a count column that may not exist on every level object. Whether the data layer already delivers a count, and under what name, still has to be checked for each shop's level data, so the control should be told rather than assume.

That leads to two string settings, ItemsCountField for the level's own items and ItemsCountSubLevelsField for the total with sub levels. Both start unset. They carry the same attributes as the neighbouring count properties, NotParseable included, so tag processing probably treats them the way it treats ItemsCount. Keeping two names instead of one matters because ItemsCountSubLevelsInclude already exists as a switch between two different numbers, and it should pick between them without the author having to rename a field as well.

Another route would be to count in the control itself, by walking child nodes or querying for items. I reject that: the label method receives one TreeItem and reads values from it, and a query for each node would be a poor fit for something called once per label. Summing children would also go wrong if the tree is cut off by a depth setting, since levels below the cut would probably be absent. Reading a ready value keeps the work where the data is loaded.

The choice of value goes into a small private helper, GetItemsCountField. It returns null when ItemsCount is false, otherwise the sub level field or the plain field depending on ItemsCountSubLevelsInclude. GetTreeNodeName then has one question to ask: is there a field name? If there is none, the name goes back exactly as it does now. ItemsCountSubLevelsInclude on its own, with ItemsCount off, shows nothing, because it only qualifies a count that was asked for.

Take a level whose "Name" is "Bikes", with a value "Items" of 12 and a value "ItemsAll" of 40. Today the label is "Bikes" whatever the switches say. With ItemsCount true and ItemsCountField set to "Items", the new label is "Bikes (12)". Turning on ItemsCountSubLevelsInclude as well, with ItemsCountSubLevelsField set to "ItemsAll", gives "Bikes (40)". With ItemsCount false the label stays "Bikes", even if both fields are named.

One combination deserves a deliberate answer: ItemsCountSubLevelsInclude is on but only ItemsCountField is named. Falling back to the plain count would print 12 where the author asked for a total, and nobody reading the page could tell. I prefer to show the name alone, since a missing number is easier to notice and less misleading than a wrong one. The same thinking covers a value that comes back as null or DBNull: the label is just the name, not a pair of empty brackets. A count of zero is a real answer, though, so it appears as "Bikes (0)".

The wording of the label should be open too, because some shops will want square brackets or the number in front. ItemsCountFormat is an ordinary composite format with the name as {0} and the count as {1}, defaulting to "{0} ({1})". Assigning null or empty text puts the default back, so an empty tag parameter cannot blank every label. A malformed format will raise a FormatException once a count is formatted; I leave that visible, as swallowing it would hide an author's typing mistake. Since the name is passed as an argument and not spliced into the format, a level called "Parts {A}" is safe.

Compatibility rests on the unset defaults. LevelBasicTree runs this control through SM.ProcessTag with the name "LevelTree", and LevelMenu returns that same name, so neither should see a different label merely because the control has learned something new. Even a tag that already sets ItemsCount to true keeps its plain names until a field is named. If "Name" itself is null, the no-count path still returns null; with a count in play the default format would yield " (12)", which I accept for a level that has no name.

Little else has to move. DBNull needs the System namespace, which becomes a new using beside System.Web.UI. The header comment says the tree shows the "Name" value and that the settings default to 0 or false; neither statement is complete once a count can follow and string settings exist, so it has to be reworded. The summary on GetTreeNodeName would become plainly false and needs replacing.

A test should reach the protected label method through a small subclass and pin down the cases above: counts off, counts on with no field, the plain field, the sub level field, the sub level switch with only the plain field named, a null and a DBNull count, and zero. It should also check a custom format such as "{1} x {0}" giving "12 x Bikes", and that clearing the format restores "Bikes (12)". Together these fix both the new labels and the promise that unconfigured trees stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Tree control for levels, built on InshopBaseTree under the tree name "LevelTree". It shows each
- * level's "Name" value and exposes root, depth and count settings as plain values that default to
- * 0 or false. Reading Controls forces child controls to be created first.
+ * level's "Name" value, followed by an item count when ItemsCount is set and the value holding the
+ * count is named. Root, depth and count settings are plain values that default to 0, false or
+ * unset; only the count format has a default text. Reading Controls forces child controls to be
+ * created first.
  */
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -22,6 +25,12 @@
     private int _DepthLevel;
     private bool _ItemsCount;
     private bool _ItemsCountSubLevelsInclude;
+
+    private const string DefaultItemsCountFormat = "{0} ({1})";
+
+    private string _ItemsCountField;
+    private string _ItemsCountSubLevelsField;
+    private string _ItemsCountFormat = DefaultItemsCountFormat;
 
     #endregion
     #region Common properties
@@ -59,11 +68,42 @@
       set { _ItemsCount = value; }
     }
 
+    /// <summary>
+    /// Name of the level value that holds the count of the level's own items.
+    /// </summary>
+    [DisplayName("ItemsCountField"), Category("Data"), Bindable(true), NotParseable(true)]
+    public string ItemsCountField
+    {
+      get { return _ItemsCountField; }
+      set { _ItemsCountField = value; }
+    }
+
     [DisplayName("ItemsCountSubLevelsInclude"), Category("Data"), Bindable(true), NotParseable(true)]
     public bool ItemsCountSubLevelsInclude
     {
       get { return _ItemsCountSubLevelsInclude; }
       set { _ItemsCountSubLevelsInclude = value; }
+    }
+
+    /// <summary>
+    /// Name of the level value that holds the item count including all sub levels.
+    /// </summary>
+    [DisplayName("ItemsCountSubLevelsField"), Category("Data"), Bindable(true), NotParseable(true)]
+    public string ItemsCountSubLevelsField
+    {
+      get { return _ItemsCountSubLevelsField; }
+      set { _ItemsCountSubLevelsField = value; }
+    }
+
+    /// <summary>
+    /// Format of a label with a count: {0} is the level name, {1} the count. Null or empty text
+    /// restores the default.
+    /// </summary>
+    [DisplayName("ItemsCountFormat"), Category("Data"), Bindable(true), NotParseable(true)]
+    public string ItemsCountFormat
+    {
+      get { return _ItemsCountFormat; }
+      set { _ItemsCountFormat = string.IsNullOrEmpty(value) ? DefaultItemsCountFormat : value; }
     }
 
     #endregion
@@ -72,11 +112,34 @@
     #region Common methods
 
     /// <summary>
-    /// Returns the raw "Name" value with no count suffix, even when ItemsCount is set.
+    /// Returns the "Name" value, combined with the item count when a count is wanted and the level
+    /// has one. Otherwise the raw name is returned.
     /// </summary>
     protected override string GetTreeNodeName(TreeItem treeItem)
     {
-      return (string)(treeItem.Dataobject.GetValue("Name"));
+      string name = (string)(treeItem.Dataobject.GetValue("Name"));
+
+      string countField = GetItemsCountField();
+      if (string.IsNullOrEmpty(countField))
+        return name;
+
+      object count = treeItem.Dataobject.GetValue(countField);
+      if (count == null || count == DBNull.Value)
+        return name;
+
+      return string.Format(ItemsCountFormat, name, count);
+    }
+
+    /// <summary>
+    /// Returns the name of the value holding the count to show, or null when counts are off.
+    /// </summary>
+    private string GetItemsCountField()
+    {
+      if (!ItemsCount)
+        return null;
+
+      // No fallback to the plain count: it would pass for the total including sub levels.
+      return ItemsCountSubLevelsInclude ? ItemsCountSubLevelsField : ItemsCountField;
     }
 
     #endregion
